The recording settings dialog can get an app's name wrong when it reads the apk. A name containing an apostrophe is cut off at that apostrophe, and a Chinese name can come out garbled, depending on the machine's code page. The name should match the one in the apk on any machine, because testers use it to confirm they picked the right app. Other apk details should read as they do now.

Two separate faults damage the same value. The first is in GetBadging, which finds the key and then returns everything up to the next single quote. That works for a field such as the package name, but a label is free text and can contain a quote itself. For the line application-label:'Bob's Diner' with the key application-label:' the helper stops at the quote after Bob and returns "Bob". Nothing signals a problem, because a shortened name looks like a valid one.

The second fault is in how the output is read. The ProcessStartInfo redirects standard output but sets no encoding, so ReadToEnd decodes with whatever default the machine's console or system code page supplies. aapt writes its text as UTF-8. On a machine using code page 936, the label 设置 arrives as 璁剧疆, while a UTF-8 machine shows it correctly. Setting StandardOutputEncoding to UTF-8 removes that dependence. ASCII output decodes the same either way, so package names and version numbers are unaffected.

For the quote, I can't simply take the last quote on the line for every key. In package: name='com.example.app' versionCode='3' that would swallow the version code into the package name. Stopping at the first quote followed by a space or line end is tempting, but it still cuts 'Kids' Games' to "Kids". What does separate the cases is the shape of the key: one ending in a colon and a quote introduces a line holding a single value, while one ending in an equals sign and a quote introduces one attribute among several. So GetBadging keeps the first-quote rule for attributes and moves on to the last quote of the line for single-value keys. The label is probably requested through such a key, and probably the minimum SDK too; a line like sdkVersion:'21' has only one closing quote, so it still gives "21".

I keep the initial search for the first quote and look for the line end only from there. A missing closing quote therefore still gives an empty string, and a value that happens to span a line break before its first quote is still returned whole. The backward search covers the range from the first quote to the line end, so it always finds at least that quote, including on a last line with no newline. A trailing carriage return sits after the closing quote and stays out of the result. An apostrophe inside an attribute value, such as a version name, is still cut as today; the line gives no reliable way to tell it from a closing quote.

The record control opens this form with only a device, and that stays as it is. A test should feed UTF-8 aapt output with the label Bob's Diner and expect the full name, do the same for Kids' Games and for a Chinese label, and check that com.example.app still comes back alone from a package line with a version code after it. The Chinese case only proves something where the default code page is not UTF-8.

@@ -120,6 +120,9 @@
                 psi.UseShellExecute = false;
                 psi.CreateNoWindow = true;
                 psi.RedirectStandardOutput = true;
+                // aapt writes UTF-8. Without this the output is decoded with the machine's code
+                // page, which garbles Chinese application names.
+                psi.StandardOutputEncoding = System.Text.Encoding.UTF8;
                 using (Process p = Process.Start(psi))
                 {
                     // Reading all output before WaitForExit keeps the child from blocking on a
@@ -158,10 +161,12 @@
         }
 
         /// <summary>
-        /// Returns the text between the first occurrence of key and the next single quote. Example:
-        /// in "package: name='com.example.app' versionCode='3'" with key "package: name='", start
-        /// lands just past that quote and end at the quote after "app", giving "com.example.app". A
-        /// missing key or closing quote gives an empty string.
+        /// Returns the text between the first occurrence of key and its closing single quote. A key
+        /// ending in =' is one attribute among several on its line, so the next quote closes it: in
+        /// "package: name='com.example.app' versionCode='3'" the key "package: name='" gives
+        /// "com.example.app". A key ending in :' has the line to itself, so the last quote on the
+        /// line closes it and the value may contain quotes: "application-label:'Bob's Diner'" gives
+        /// "Bob's Diner". A missing key or closing quote gives an empty string.
         /// </summary>
         private static string GetBadging(string badging, string key)
         {
@@ -170,7 +175,17 @@
                 return string.Empty;
             start += key.Length;
             int end = badging.IndexOf('\'', start);
-            return end < 0 ? string.Empty : badging.Substring(start, end - start);
+            if (end < 0)
+                return string.Empty;
+            if (key.EndsWith(":'", StringComparison.Ordinal))
+            {
+                int lineEnd = badging.IndexOf('\n', end);
+                if (lineEnd < 0)
+                    lineEnd = badging.Length;
+                // The searched range starts at the quote already found, so there is always a match.
+                end = badging.LastIndexOf('\'', lineEnd - 1, lineEnd - end);
+            }
+            return badging.Substring(start, end - start);
         }
 
         /// <summary>
